The staff definition report form has ten filters: the code range, five groups, a status and a salary range. Nothing on the form shows how many of them are in use. The only way to start over is to empty every box by hand and set the status back, and a forgotten value quietly narrows the next report. Show on the form how many filters are set, and offer a "Temizle" button that returns all of them to the state the form opens in. The button should be available only when there is something to clear. What the report receives for given values must not change.

The form collects ten values: two staff code bounds, five group boxes, a status and two salary bounds. The header comment states the flow plainly: pickers and keys write the text boxes, and Bw_DoWork reads every filter control into a GetKosul collection. Whatever is left in a box therefore becomes part of the next report, whether or not the user still has it in mind.

The form has no way back to its starting state. A user who has run one narrow report and wants a broad one has to visit each box in turn, and the status list as well. The status is the easiest to miss, because a DropDownList cannot be emptied by typing, and an entry left from the last report looks just like the one the form opens on.

I want two things that belong together: a short text saying how many filters are set, and a button that clears them. The count tells the user whether the next report is filtered at all, and it also decides whether the button has any work to do. Both can rest on one small calculation, so they cannot disagree.

The status needs some care. I could reset it to index 0, or set it to no selection. Index 0 assumes something about the order of the pairs that GetDurum returns, and an empty selection could make SelectedValue null, which an untouched form probably never sends. So I record SelectedIndex in ilkDurum once the list is bound and ValueMember is set, and go back to exactly that index. It also gives the count a clear rule: the status counts only when it differs from the entry the form opened with.

The moment of recording matters. DataSource, DisplayMember and ValueMember are all assigned in OnShown, and binding is probably what selects the first entry. Reading the index before that would most likely store -1, and the form would then claim one set filter as soon as it appears. Reading it after the ValueMember line avoids this. If the list were ever empty, the index would be -1 at both times and the status would simply not count.

For the text boxes I have to decide what "set" means. Ignoring whitespace is tempting, but the report is given the text of the boxes, and nothing in what I am touching trims it. A single space in txtMaasI is a value as far as this form is concerned, and it is just the kind of invisible leftover the count should reveal. So a box counts when its Text has a length above zero.

Some concrete cases. With "P001" in txtCariI, "P050" in txtCariS, "A" in txtGrupC1 and the status untouched, the form today gives no indication, and going back means emptying three boxes. With the new lines the label reads "Dolu filtre: 3" and the button is enabled. One click empties all nine boxes and puts the status back, after which the label reads "Filtre yok" and the button is disabled. With only a space in txtMaasI the label reads "Dolu filtre: 1". With only the status moved from its first index to another, it also reads "Dolu filtre: 1".

Each bound of a range counts separately, so a full code range adds two. I considered counting a range as one filter, but a range with only one end filled is legitimate, and the user clears boxes, not ranges. Counting boxes matches what is on the screen and needs no special cases for pairs.

To keep the count current I listen to TextChanged on every box and SelectedIndexChanged on the list. That covers typing, the pickers and F9 alike, because they all end by changing Text. The alternative is to refresh after each picker call and each key, which scatters the same call over many handlers and still misses plain typing. The boxes are listed in one place, FiltreKutulari, used by the wiring, the count and the clearing, so a box added later only has to join that list.

Clearing raises the same events, so the label refreshes itself while the boxes are emptied and ends on the final state without a separate call. That does mean several small refreshes per click, each only a count over nine boxes, which I accept rather than adding a flag to hold them back. Focus needs attention as well: the last of those refreshes disables the button, and a disabled control cannot keep the focus. I move the focus to txtCariI before clearing anything, which is also where a user starting over wants to type.

The report side stays as it is. A cleared box holds an empty string, the same as a box nobody has touched, and the status is back on its opening entry. The conditions are read on the UI thread just before rpr.FrxPersonelTanim runs, so clearing while a report is already running cannot alter the conditions it was given; it only affects the next one. The new button and label are not added to the conditions.

I considered a function key, since F3 and F9 already have meanings here. The base form handles keys before this one does, and which keys it already uses would have to be checked first. Losing every filter to a mistaken key press is also more annoying than one click on a button. The button can be reached with Tab, so I leave the keys alone.

In the layout the button sits at y 332 with a height of 23, so it ends at 355, inside the 424 height of pnlC. The count stands to its left, right-aligned like a caption. The tab order runs from 473 to 482, and I give the button 493 so that it follows the last salary box. It starts disabled with the label on "Filtre yok", so it cannot be pressed before OnShown has attached its handler. The header comment and the summary above InitializeComponent describe the shared state and the tab order, so both have to mention the new controls.

A check should open the form and expect "Filtre yok" with the button disabled, then fill each of the ten filters alone and expect a count of one each time, which would catch a box missing from the list. It should then fill all ten, expect "Dolu filtre: 10", clear, and expect empty boxes, the opening status and focus in txtCariI. Finally, a report run after clearing should receive the same conditions as one run from a freshly opened form. How the label and button look at other font scales still has to be checked by eye.

@@ -1,10 +1,12 @@
 /*
  * Builds the filter form for a staff definition report and hands its values to the report in the
- * background. OnShown wires the picker buttons, tooltips and the status list. OnKeyDown maps F3
- * and F9 onto those boxes. Bw_DoWork reads every filter control into a GetKosul collection and
- * passes it to rpr.FrxPersonelTanim. The text boxes are the only shared state: pickers and keys
- * write them, and Bw_DoWork reads them. The pickers and the status list work only after OnShown
- * has run, since nothing earlier attaches them.
+ * background. OnShown wires the picker buttons, tooltips, the status list and the clear button.
+ * OnKeyDown maps F3 and F9 onto those boxes. Bw_DoWork reads every filter control into a GetKosul
+ * collection and passes it to rpr.FrxPersonelTanim. The filter controls are the shared state:
+ * pickers, keys and the clear button write them, and Bw_DoWork and the filter count read them.
+ * ilkDurum keeps the status the form opened with, so that clearing can return to it. The pickers,
+ * the status list and the clear button work only after OnShown has run, since nothing earlier
+ * attaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,27 @@
             // As a result, the SelectedValue that Bw_DoWork reads is the Key of the chosen pair,
             // and it is sent as an integer condition.
             cmbTDurum.ValueMember = "Key";
+
+            // Temizle
+            // Read only after the list is bound, so this is the entry the form really opens with.
+            ilkDurum = cmbTDurum.SelectedIndex;
+            foreach (var kutu in FiltreKutulari())
+            {
+                // Typing, the pickers and F9 all end in a Text change, so this one event covers them.
+                kutu.TextChanged += delegate (Object o, EventArgs a)
+                {
+                    FiltreDurumGuncelle();
+                };
+            }
+            cmbTDurum.SelectedIndexChanged += delegate (Object o, EventArgs a)
+            {
+                FiltreDurumGuncelle();
+            };
+            btnFiltreTemizle.Click += delegate (Object o, EventArgs a)
+            {
+                FiltreTemizle();
+            };
+            FiltreDurumGuncelle();
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -166,12 +189,66 @@
             rpr.FrxPersonelTanim(pr);
         }
 
+        /// <summary>
+        /// Every text box that filters the report. The count, the clearing and the change events
+        /// all use this list, so a new filter box has to be added here as well.
+        /// </summary>
+        private DevComponents.DotNetBar.Controls.TextBoxX[] FiltreKutulari()
+        {
+            return new DevComponents.DotNetBar.Controls.TextBoxX[]
+            {
+                txtCariI, txtCariS,
+                txtGrupC1, txtGrupC2, txtGrupC3, txtGrupC4, txtGrupC5,
+                txtMaasI, txtMaasS
+            };
+        }
+
+        /// <summary>
+        /// Number of filters in use. Each bound of a range counts on its own, and the status counts
+        /// only when it differs from the entry the form opened with.
+        /// </summary>
+        private int FiltreSay()
+        {
+            // The report gets the text untrimmed, so a box holding only a space counts too.
+            int sayi = FiltreKutulari().Count(k => k.Text.Length > 0);
+            if (cmbTDurum.SelectedIndex != ilkDurum) sayi++;
+            return sayi;
+        }
+
+        /// <summary>
+        /// Shows the filter count and enables the clear button only when there is something to clear.
+        /// </summary>
+        private void FiltreDurumGuncelle()
+        {
+            int sayi = FiltreSay();
+            lblFiltreSayisi.Text = sayi == 0 ? "Filtre yok" : string.Format("Dolu filtre: {0}", sayi);
+            btnFiltreTemizle.Enabled = sayi > 0;
+        }
+
+        /// <summary>
+        /// Returns every filter to the state the form opens in. The change events refresh the count.
+        /// </summary>
+        private void FiltreTemizle()
+        {
+            // Focus moves first, because the button is disabled once the last filter is cleared.
+            txtCariI.Focus();
+            foreach (var kutu in FiltreKutulari())
+                kutu.Text = string.Empty;
+            cmbTDurum.SelectedIndex = ilkDurum;
+        }
+
 
         private DevComponents.DotNetBar.CheckBoxItem checkBoxItem2;
         internal DevComponents.DotNetBar.Controls.ComboBoxEx cmbTDurum;
         private DevComponents.DotNetBar.LabelX lblDurum;
         private DevComponents.DotNetBar.LabelX lblMaasTutariS;
         private DevComponents.DotNetBar.LabelX lblMaasTutariI;
+        private DevComponents.DotNetBar.LabelX lblFiltreSayisi;
+        private DevComponents.DotNetBar.ButtonX btnFiltreTemizle;
+        /// <summary>
+        /// Index of the status entry selected when the form opened; set in OnShown.
+        /// </summary>
+        private int ilkDurum = -1;
         /// <summary>
         /// The salary boxes have no picker button, so F3 does nothing while they have focus.
         /// </summary>
@@ -200,8 +277,9 @@
         /// <summary>
         /// Layout is suspended at the start and resumed at the end, so the filter controls are
         /// placed into pnlC in one pass. The tab order runs 473 to 482 from top to bottom: the code
-        /// bounds, Groups 1 to 5, the status list, then the first and last salary. cmbTDurum is a
-        /// DropDownList, so a status can only be picked, not typed.
+        /// bounds, Groups 1 to 5, the status list, then the first and last salary. The clear button
+        /// follows them at 493 and starts disabled, until OnShown has wired it and a filter is set.
+        /// cmbTDurum is a DropDownList, so a status can only be picked, not typed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -227,6 +305,8 @@
             this.txtGrupC5 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.txtGrupC4 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.txtGrupC2 = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.lblFiltreSayisi = new DevComponents.DotNetBar.LabelX();
+            this.btnFiltreTemizle = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.tabRapor)).BeginInit();
             this.tabRapor.SuspendLayout();
             this.superTabControlPanel1.SuspendLayout();
@@ -276,6 +356,8 @@
             this.pnlC.Controls.Add(this.txtGrupC5);
             this.pnlC.Controls.Add(this.txtGrupC4);
             this.pnlC.Controls.Add(this.txtGrupC2);
+            this.pnlC.Controls.Add(this.lblFiltreSayisi);
+            this.pnlC.Controls.Add(this.btnFiltreTemizle);
             this.pnlC.Size = new System.Drawing.Size(804, 424);
             this.pnlC.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.pnlC.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -633,6 +715,34 @@
             this.txtGrupC2.TabIndex = 476;
             this.txtGrupC2.Tag = "1";
             // 
+            // btnFiltreTemizle
+            // 
+            this.btnFiltreTemizle.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnFiltreTemizle.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnFiltreTemizle.Enabled = false;
+            this.btnFiltreTemizle.Location = new System.Drawing.Point(390, 332);
+            this.btnFiltreTemizle.Name = "btnFiltreTemizle";
+            this.btnFiltreTemizle.Size = new System.Drawing.Size(103, 23);
+            this.btnFiltreTemizle.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.btnFiltreTemizle.TabIndex = 493;
+            this.btnFiltreTemizle.Text = "Temizle";
+            // 
+            // lblFiltreSayisi
+            // 
+            this.lblFiltreSayisi.BackColor = System.Drawing.Color.Transparent;
+            // 
+            // 
+            // 
+            this.lblFiltreSayisi.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblFiltreSayisi.Font = new System.Drawing.Font("Nina", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.lblFiltreSayisi.ForeColor = System.Drawing.Color.Black;
+            this.lblFiltreSayisi.Location = new System.Drawing.Point(275, 335);
+            this.lblFiltreSayisi.Name = "lblFiltreSayisi";
+            this.lblFiltreSayisi.Size = new System.Drawing.Size(110, 17);
+            this.lblFiltreSayisi.TabIndex = 494;
+            this.lblFiltreSayisi.Text = "Filtre yok";
+            this.lblFiltreSayisi.TextAlignment = System.Drawing.StringAlignment.Far;
+            // 
             // frpPersonelTanimlar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
